The automatic connect and the manual Connect button each build and start their background worker with the same hand-written setup lines. Worker setup should exist once. A later change to how connection work is launched then applies to both paths, and the two cannot drift apart. Behaviour must stay the same.

Two methods start connection work on a BackgroundWorker, and both spell out the same five steps inline. AutomaticConnectAndSignUpToNet2 and OnConnectToNet2 each create the worker, attach a DoWork handler, attach a RunWorkerCompleted handler, set WorkerReportsProgress to false, and call RunWorkerAsync with a single argument. The only differences are which handler pair is used and what argument goes in: the userId/password/host/port tuple in one case, the host string in the other. The copies are easy to let slip apart. For example, someone could turn on cancellation or progress for one path and forget the other, and nothing about the structure would point that out.

I want one small private method that takes the DoWork handler, the completion handler and the argument, and performs those steps in the same order. I put it right after AutomaticConnectAndSignUpToNet2, next to its first user. Both call sites become a single call that passes method groups, and these convert to DoWorkEventHandler and RunWorkerCompletedEventHandler. I am not folding ActivityStartStop(true) into the helper. OnConnectToNet2 calls it before the blank-host check, and that check returns early before any worker exists, so moving the call would change that order. I am also leaving the shared sign-up logic between the automatic worker and OnManualSignUpToNet2 alone. Those two report their outcomes too differently, one through e.Result strings and the other through the panel and message boxes, for a small extraction to pay off.

Nothing observable should change. With a blank host, OnConnectToNet2 still shows the warning, calls ActivityStartStop(false) and returns without starting a worker, both before and after. With a non-blank host, a worker still receives that host string as e.Argument and completes into ManualConnectToTheNet2ServerCompleted. The automatic path still builds the tuple with the password before the host. The helper passes the argument through untouched, so the worker still reads Item2 as the password and Item3 as the host, and the doc comment about that order stays correct.

Existing tests already cover this. A page activated with stored configured settings should still reach IsValid() true through the automatic worker, and a manual connect should still end in the CONNECTED panel state.

@@ -245,14 +245,21 @@
         private void AutomaticConnectAndSignUpToNet2(int userId, string net2Host, string password, int port)
         {
             ActivityStartStop(true);
+            var args = new Tuple<int, string, string, int>(userId, password, net2Host, port);
+            RunWorker(AutomaticConnectAndSignUpToTheNet2ServerASync, AutomaticConnectAndSignUpToTheNet2ServerCompleted, args);
+        }
+
+        /// <summary>
+        /// Starts a BackgroundWorker without progress reporting that runs doWork with the given
+        /// argument and then calls completed.
+        /// </summary>
+        private void RunWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object argument)
+        {
             BackgroundWorker w = new BackgroundWorker();
-            w.DoWork += new DoWorkEventHandler(AutomaticConnectAndSignUpToTheNet2ServerASync);
-            w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                AutomaticConnectAndSignUpToTheNet2ServerCompleted);
+            w.DoWork += doWork;
+            w.RunWorkerCompleted += completed;
             w.WorkerReportsProgress = false;
-
-            var args = new Tuple<int, string, string, int>(userId, password, net2Host, port);
-            w.RunWorkerAsync(args);
+            w.RunWorkerAsync(argument);
         }
 
         /// <summary>
@@ -350,11 +357,7 @@
                 return;
             }
 
-            BackgroundWorker w = new BackgroundWorker();
-            w.DoWork += new DoWorkEventHandler(ManualConnectToTheNet2ServerASync);
-            w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ManualConnectToTheNet2ServerCompleted);
-            w.WorkerReportsProgress = false;
-            w.RunWorkerAsync(net2Host);
+            RunWorker(ManualConnectToTheNet2ServerASync, ManualConnectToTheNet2ServerCompleted, net2Host);
 
         }
 
